The achievements screen lists completed and locked achievements mixed together, so a player has to scroll through the whole loop to see what they have earned. Let a screen be set up in the editor to list completed achievements ahead of locked ones. Screens left alone must keep today's order.

The loop over AchievementLookup.Values appends each achievement to _allAchievements as it arrives, whatever its state. HasCompleted is consulted only afterwards, to raise _numAchievementsCompleted. Earned entries therefore land wherever the lookup puts them, and the only exception the comment mentions is the vault reordering that follows. With few bars on screen, a completed entry can easily sit out of sight behind locked ones.

I want this as a public bool beside _bars, since that array is probably filled in the editor too. It defaults to false, so the loop still appends everything unless someone ticks it. Sorting the finished list with List.Sort is the obvious alternative, but that sort is not stable and could shuffle entries within each group. The loop already holds what I need: before the increment, _numAchievementsCompleted equals the number of completed entries placed so far, which is exactly where the next one belongs. Inserting there puts completed entries first in a single pass and keeps lookup order inside both groups.

Take A locked, B completed, C locked and D completed. Today the loop yields A, B, C, D. With the option on, A is appended, B goes in at 0, C is appended and D goes in at 1, giving B, D, A, C. With the option off the result is still A, B, C, D. If nothing is completed, or everything is, both settings give the same list.

The insertion must stay ahead of the increment, and the count and the list must both start empty, otherwise the index would be wrong. The vault step still runs afterwards, so completed vault entries should still lead the list, ahead of the other completed ones; that is worth checking in the editor. The comment above the loop promises plain facade order, so it has to mention the grouping. A test should pin the four-entry example under both settings, plus one completed vault entry with the option on.

@@ -20,6 +20,12 @@
 	const int		_cNumBars = 3;
 
 	public AchievementBar[]	_bars = new AchievementBar[_cNumBars];
+	
+	/// <summary>
+	/// Lists completed achievements ahead of the locked ones. Off by default, which leaves the two
+	/// mixed in facade order.
+	/// </summary>
+	public bool		_completedFirst = false;
 		
 	int[]			_lookUpIndexes = new int[_cNumBars];
 	
@@ -129,11 +135,19 @@
 			_allAchievements.Clear();
 		}
 		
-		// Facade order is kept apart from the vault reordering below, which runs before the index
-		// is reset to the top.
+		// Facade order is kept, within each group when _completedFirst is set, apart from the vault
+		// reordering below, which runs before the index is reset to the top.
 		foreach (Achievement achievement in AchievementsFacade.GetInstance().AchievementLookup.Values)
 		{			
-			_allAchievements.Add(achievement);
+			if(_completedFirst && achievement.HasCompleted)
+			{
+				// The count so far is also the index just past the last completed entry.
+				_allAchievements.Insert(_numAchievementsCompleted, achievement);
+			}
+			else
+			{
+				_allAchievements.Add(achievement);
+			}
 			if(achievement.HasCompleted)
 			{
 				_numAchievementsCompleted++;
